The layer table beside the plan image shows a point count for each layer but no overall figure, so readers have to add the five counts up by hand. The table should end with a total row that gives the combined number of points, still centred beside the image.

The detail area draws a heading row and then one row per entry in LAYERS. For each layer the point count is computed inline inside the DrawString call: it sums CoordsList.Count over the layer's ICoordinateList entities and formats the result with "N0". The value is never kept, so nothing later in the method can add the counts together. The block height is (LAYERS.Length + 1) * rowHeight, and top is chosen from that height so the table sits vertically centred beside the image.

I want to keep each row's count in a local, add it to a running total declared before the loop, and draw one more row after the loop. The total row's label cell spans the first two columns, because the station column's "--" means nothing for a total. Its value sits in the third column, formatted with "N0" like the rows above. I could compute the total with a second LINQ pass over LAYERS. That would walk every layer's entities twice and repeat the long lookup expression, so accumulating inside the existing loop is simpler. The label is the literal "Total", since no resource string for it is known to exist. It can move to the string resources later, in the same way the "--" placeholder is a literal today.

The height must now count the extra row, so it becomes (LAYERS.Length + 2) * rowHeight, and the comment above it has to say so. Otherwise the centring would be off by half a row and the total row could run past the image's bottom edge. With five layers and a row height r, the block grows from 6r to 7r, and top moves up by r/2. Empty layers add 0, so a layer with no coordinate lists still shows 0 and does not affect the sum.

Take layers with 1200, 300, 0, 45 and 10 points as an example. Today the table shows those five rows and nothing more. Afterwards it also shows a final row reading "Total" and 1,555 in an English culture. A test should check that the total equals the sum of the per-row values and that the table is still centred.

@@ -124,11 +124,12 @@
       // Each row is one and a half times the height of a capital X in the table font.
       float rowHeight = (brickGraphics.MeasureString("X", _TableFont).Height * 1.5f);
       float left = detailRect.Left + imageWidth + gap;
-      // One heading row plus one row per layer; top is chosen so that this block is centred
-      // vertically beside the image.
-      float height = (LAYERS.Length + 1) * rowHeight;
+      // One heading row, one row per layer and a closing total row; top is chosen so that this
+      // block is centred vertically beside the image.
+      float height = (LAYERS.Length + 2) * rowHeight;
       float top = detailRect.Top + (detailRect.Height - height) / 2;
       TextBrick textBrick; // record for modification before drawing
+      int totalPoints = 0; // summed over the layer rows for the total row
 
       // draw headings
       textBrick = brickGraphics.DrawString(Galmevo.SPCommon.Properties.StrResources.stSurveyAssessmentReportDataType, new RectangleF(left + 0 * columnWidth, top, columnWidth, rowHeight));
@@ -175,13 +176,27 @@
         // The point count sums the coordinate-list lengths of every entity in the layer that
         // implements ICoordinateList, and other entities add nothing. N0 adds group separators and
         // no decimals, so 12345 shows as 12,345 in an English culture.
-        textBrick = brickGraphics.DrawString((_Blast.LayerManager.LayerByID(layerID) as BaseLayer).Entities.OfType<ICoordinateList>().Sum(x => x.CoordsList.Count).ToString("N0"), Color.Black, new RectangleF(left + 2 * columnWidth, y, columnWidth, rowHeight), BorderSide.All);
+        int pointCount = (_Blast.LayerManager.LayerByID(layerID) as BaseLayer).Entities.OfType<ICoordinateList>().Sum(x => x.CoordsList.Count);
+        totalPoints += pointCount;
+        textBrick = brickGraphics.DrawString(pointCount.ToString("N0"), Color.Black, new RectangleF(left + 2 * columnWidth, y, columnWidth, rowHeight), BorderSide.All);
         textBrick.Font = _TableFont;
         textBrick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
         textBrick.VertAlignment = DevExpress.Utils.VertAlignment.Center;
 
         y += rowHeight;
       }
+
+      // The total row spans the first two columns with its label and shows the summed point count
+      // of all layer rows in the third column.
+      textBrick = brickGraphics.DrawString("Total", Color.Black, new RectangleF(left + 0 * columnWidth, y, 2 * columnWidth, rowHeight), BorderSide.All);
+      textBrick.Font = _TableFont;
+      textBrick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+      textBrick.VertAlignment = DevExpress.Utils.VertAlignment.Center;
+
+      textBrick = brickGraphics.DrawString(totalPoints.ToString("N0"), Color.Black, new RectangleF(left + 2 * columnWidth, y, columnWidth, rowHeight), BorderSide.All);
+      textBrick.Font = _TableFont;
+      textBrick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+      textBrick.VertAlignment = DevExpress.Utils.VertAlignment.Center;
     }
 
     private void CreatePageHeader(IBrickGraphics graph) {
